The AccountLog mapper can hand back half-mapped objects. If reading or writing one of the eleven fields fails part way, the error is logged and the caller still receives the destination. A reused destination may have some fields from the new source and some from before, and a business destination may already be in the new context. A newly created one comes back partly filled. The caller cannot tell this happened. Mapping should be all or nothing in both directions: on failure, return the caller's destination exactly as it was, or null if none was passed.

Both MapAsync overloads work the same way today. They return null for a null source and create a destination if the caller passed none. Then they copy Guid, MoeinGuid, TafsilGuid, Date, NewAccount, OldAccount, DebuggerInfo, Action, Modified, AsGuid and AsType straight onto the destination, one assignment at a time. The whole body sits in a try whose catch logs through WebErrorLog.Instance.StartLog and falls through to return Task.FromResult(destination). The comment in the first catch already admits the consequence: if reading Action throws, Guid through DebuggerInfo are copied and Action, Modified, AsGuid and AsType are not.

That comment is the real weakness. It is not just awkward. A caller that reuses an entity to save a log row gets back an object that mixes two records, and nothing in the return value shows it. On the business side it is worse. ContextGuid is assigned before any field, so a failed copy onto a reused business object still moves it into the calling context while its data is half old and half new. When no destination was passed, the caller receives a freshly created object with only some fields set. That looks like a valid record with default values.

I want each call to either complete or leave nothing visible behind. Rethrowing the exception is the change the catch blocks seem to invite, but it would break every caller that relies on these methods returning normally. The file's whole error policy is to log and return, and I keep that policy. The fix is to make the return value trustworthy: the caller's own destination exactly as it came in, or null when the caller passed none.

For a new destination this is simple. I build the object in a local, copy all eleven fields into it, and assign it to destination only afterwards. If anything throws first, destination still holds what the caller passed, which is null, so the method returns null. The business side keeps the existing behaviour: the constructor receives contextGuid and ContextGuid is then assigned explicitly before the fields.

For a reused destination I save the eleven mapped values before writing, and put them back if the copy throws, then rethrow to the outer catch. That catch logs as before. The save target is a plain persistence entity created with the parameterless constructor the file already uses. An entity can hold every mapped value whatever its type, so I don't need to spell out any property types. On the business side the previous ContextGuid is kept in a local too and restored with the fields. The mapper already sets that property, and it is probably readable as well, which I still have to check.

I considered a different approach: read every field from the source into a staging object first, then write. That protects only against failing getters. It does nothing when a setter on the business object throws, and that is plausible if its properties validate or notify. Saving and restoring covers both failure points with one mechanism, so a separate staging step adds nothing.

To keep the field list from being written out five times, I move it into three private static CopyFields overloads inside the mapper: business to entity, entity to entity, and entity to business. The business-to-entity copy serves both as the real mapping and as the backup of a reused business destination. The entity-to-entity copy saves and restores a reused entity. The entity-to-business copy is both the real mapping and the restore. Overload resolution picks the right one from the argument types. A file-level alias, AccountLogEntity, keeps these signatures readable instead of repeating the full entity namespace. The public MapAsync signatures stay exactly as they are.

Here is one example. A caller reuses an entity holding Guid G0 and Action A0, and maps a business object with Guid G1 whose Action getter throws. Today the method logs the exception and returns the entity with Guid G1, the new MoeinGuid through DebuggerInfo, and the old Action A0, Modified, AsGuid and AsType. With the rollback it logs the same exception and returns the same entity instance with Guid G0, Action A0 and every other mapped value restored. Properties outside the eleven are never touched, as before.

A second example is on the business side with no destination passed. If the Modified setter throws, the current code returns a new AccountLogBusiness in the new context with Guid through Action filled. After the change the local is dropped and the method returns null. This is one difference a caller can notice. A failed mapping with no destination now yields null instead of a partial object, and a failed mapping onto a reused object leaves it unchanged, including its ContextGuid. Successful mappings produce exactly the same objects as today, and a null source still returns null without touching a supplied destination.

One edge case remains. If restoring the saved values itself throws, that exception replaces the original one on its way to the outer catch. That catch logs it, and the destination may then be partial. I describe this in the catch comment rather than nest more handlers, because a restore can only fail if setting a value the object already held throws. Also, if reading the current values of a reused destination throws, nothing has been written yet, so the destination is unchanged. The comments that described partial results become false, so I rewrite them: the file header, the first catch, the second catch, and the note on reused destinations. The mapper's summary gains a sentence about the shared field lists.

Tests should pin down several cases using a business subclass or property double that throws on a chosen field. A throw during the copy onto a reused entity must leave all eleven values as they were. A throw during the copy onto a reused business object must also restore its ContextGuid. A throw with no destination must return null in both directions. Successful mapping must still copy all eleven fields, and on the business side it must set ContextGuid both for a new object and for a reused one.

@@ -3,9 +3,11 @@
  * Each direction returns null for a null source. Otherwise it fills the destination the caller
  * passed in, or creates a new one, and copies the same eleven fields: Guid, MoeinGuid, TafsilGuid,
  * Date, NewAccount, OldAccount, DebuggerInfo, Action, Modified, AsGuid and AsType. The business
- * side is also stamped with the context guid given to the call. Errors in either direction are
- * logged but not thrown, so the caller gets back whatever destination object existed when the
- * failure happened.
+ * side is also stamped with the context guid given to the call. Mapping is all or nothing: a new
+ * destination is handed out only once every field is copied, and a reused destination has its
+ * mapped values (and, on the business side, its context guid) saved first and put back if the
+ * copy fails. Errors are logged but not thrown; the caller then gets back its own destination as
+ * it was before the call, or null if it passed none.
  */
 using JallaLio.Persistence;
 using EntityCache.Business.Accounting.Coding;
@@ -18,6 +20,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using AccountLogEntity = SharedAccEntityFramworkPersistence.Entities.Accounting.Coding.AccountLog;
 
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Accounting.Coding
 {
@@ -26,7 +29,8 @@
         #region Mapping
         /// <summary>
         /// One instance implements both mapping interfaces, so it serves reads and writes. The two
-        /// MapAsync overloads differ only in their parameter types.
+        /// MapAsync overloads differ only in their parameter types. Both take the field list from
+        /// the CopyFields overloads and never hand back a half-mapped object.
         /// </summary>
         private class mapper : IItemAsyncMapper<AccountLogBusiness, SharedAccEntityFramworkPersistence.Entities.Accounting.Coding.AccountLog>,
                                IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Accounting.Coding.AccountLog, AccountLogBusiness>
@@ -49,31 +53,77 @@
                     }
                     if (destination == null)
                     {
-                        destination = new SharedAccEntityFramworkPersistence.Entities.Accounting.Coding.AccountLog();
-                    }
-                    // On a reused destination only these properties are overwritten; every other
-                    // property keeps its current value.
-                    destination.Guid = source.Guid;
-                    destination.MoeinGuid = source.MoeinGuid;
-                    destination.TafsilGuid = source.TafsilGuid;
-                    destination.Date = source.Date;
-                    destination.NewAccount = source.NewAccount;
-                    destination.OldAccount = source.OldAccount;
-                    destination.DebuggerInfo = source.DebuggerInfo;
-                    destination.Action = source.Action;
-                    destination.Modified = source.Modified;
-                    destination.AsGuid = source.AsGuid;
-                    destination.AsType = source.AsType;
+                        // A new entity is handed out only once every field has been copied, so a
+                        // failure part way returns null rather than a half-filled entity.
+                        var created = new AccountLogEntity();
+                        CopyFields(source, created);
+                        destination = created;
+                    }
+                    else
+                    {
+                        // On a reused destination only the mapped properties are overwritten;
+                        // every other property keeps its current value. The mapped ones are saved
+                        // first and put back if any read or write fails part way.
+                        var backup = new AccountLogEntity();
+                        CopyFields(destination, backup);
+                        try
+                        {
+                            CopyFields(source, destination);
+                        }
+                        catch
+                        {
+                            CopyFields(backup, destination);
+                            throw;
+                        }
+                    }
                 }
                 catch (Exception exp)
                 {
-                    // The exception is not rethrown, so the method returns normally with a
-                    // possibly partial destination. For example, if reading Action threw, Guid
-                    // through DebuggerInfo would already be copied and Action, Modified, AsGuid
-                    // and AsType would not.
+                    // The exception is not rethrown, so the method returns normally. The caller
+                    // gets its destination back as it was before the call, or null if it passed
+                    // none. Only a failure while restoring the saved values can leave a partial
+                    // copy behind, and that failure is then the one logged.
                     WebErrorLog.Instance.StartLog(exp);
                 }
                 return Task.FromResult(destination);
+            }
+
+            /// <summary>
+            /// Copies the mapped fields from a business object onto an entity. Also used to save a
+            /// reused business destination before it is overwritten.
+            /// </summary>
+            private static void CopyFields(AccountLogBusiness source, AccountLogEntity destination)
+            {
+                destination.Guid = source.Guid;
+                destination.MoeinGuid = source.MoeinGuid;
+                destination.TafsilGuid = source.TafsilGuid;
+                destination.Date = source.Date;
+                destination.NewAccount = source.NewAccount;
+                destination.OldAccount = source.OldAccount;
+                destination.DebuggerInfo = source.DebuggerInfo;
+                destination.Action = source.Action;
+                destination.Modified = source.Modified;
+                destination.AsGuid = source.AsGuid;
+                destination.AsType = source.AsType;
+            }
+
+            /// <summary>
+            /// Copies the mapped fields between two entities, to save and restore a reused entity
+            /// destination.
+            /// </summary>
+            private static void CopyFields(AccountLogEntity source, AccountLogEntity destination)
+            {
+                destination.Guid = source.Guid;
+                destination.MoeinGuid = source.MoeinGuid;
+                destination.TafsilGuid = source.TafsilGuid;
+                destination.Date = source.Date;
+                destination.NewAccount = source.NewAccount;
+                destination.OldAccount = source.OldAccount;
+                destination.DebuggerInfo = source.DebuggerInfo;
+                destination.Action = source.Action;
+                destination.Modified = source.Modified;
+                destination.AsGuid = source.AsGuid;
+                destination.AsType = source.AsType;
             }
 
             #region Map Entity
@@ -95,31 +145,59 @@
                     if (destination == null)
                     {
                         // A new business object receives contextGuid through its constructor, and
-                        // it is assigned again just below.
-                        destination = new AccountLogBusiness(contextGuid);
-                    }
-                    // This is also set on a destination the caller supplied, so a reused object is
-                    // moved into the calling context.
-                    destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.MoeinGuid = source.MoeinGuid;
-                    destination.TafsilGuid = source.TafsilGuid;
-                    destination.Date = source.Date;
-                    destination.NewAccount = source.NewAccount;
-                    destination.OldAccount = source.OldAccount;
-                    destination.DebuggerInfo = source.DebuggerInfo;
-                    destination.Action = source.Action;
-                    destination.Modified = source.Modified;
-                    destination.AsGuid = source.AsGuid;
-                    destination.AsType = source.AsType;
+                        // it is assigned again before the fields. It is handed out only once every
+                        // field has been copied.
+                        var created = new AccountLogBusiness(contextGuid);
+                        created.ContextGuid = contextGuid;
+                        CopyFields(source, created);
+                        destination = created;
+                    }
+                    else
+                    {
+                        // A reused destination is moved into the calling context. Its context guid
+                        // and mapped fields are saved first and put back if the copy fails.
+                        var previousContextGuid = destination.ContextGuid;
+                        var backup = new AccountLogEntity();
+                        CopyFields(destination, backup);
+                        try
+                        {
+                            destination.ContextGuid = contextGuid;
+                            CopyFields(source, destination);
+                        }
+                        catch
+                        {
+                            destination.ContextGuid = previousContextGuid;
+                            CopyFields(backup, destination);
+                            throw;
+                        }
+                    }
                 }
                 catch (Exception exp)
                 {
-                    // Swallowed here as well: the caller cannot tell a failed copy from a finished
-                    // one by the return value.
+                    // Swallowed here as well. The caller gets its destination back as it was
+                    // before the call, or null if it passed none.
                     WebErrorLog.Instance.StartLog(exp);
                 }
                 return Task.FromResult(destination);
+            }
+
+            /// <summary>
+            /// Copies the mapped fields from an entity onto a business object. Also used to restore
+            /// a reused business destination after a failed copy.
+            /// </summary>
+            private static void CopyFields(AccountLogEntity source, AccountLogBusiness destination)
+            {
+                destination.Guid = source.Guid;
+                destination.MoeinGuid = source.MoeinGuid;
+                destination.TafsilGuid = source.TafsilGuid;
+                destination.Date = source.Date;
+                destination.NewAccount = source.NewAccount;
+                destination.OldAccount = source.OldAccount;
+                destination.DebuggerInfo = source.DebuggerInfo;
+                destination.Action = source.Action;
+                destination.Modified = source.Modified;
+                destination.AsGuid = source.AsGuid;
+                destination.AsType = source.AsType;
             }
 
             #endregion
